Store rows handle bad shop data poorly. When a product's icon cannot be loaded, the row silently shows no picture, and nothing says which product or file is at fault. When a product's level is higher than the number of level sprites on the row, the refresh dies with a bare index exception. Both cases should give a warning that identifies the product, and a too-high level should no longer interrupt the row.

Two places in the store row trust data from the shop and give little help when it is wrong. The icon name comes from `mGetProductImage`, is joined to the `StoreIcons` folder and goes straight into `Resources.Load<Sprite>`, whose result is assigned unchecked. The level comes from `mGetProductLevel` and is the only bound on the loop that indexes `productLevelSprites`. The first failure is silent. The second is loud but uninformative, because an `IndexOutOfRangeException` names neither the product, the level nor the sprite count.

The level case is the more harmful one. Take a row with five level sprites and a product at level 6. Today indices 0 to 4 get the active color, then index 5 throws, and whatever should follow in the same call is lost. The store refreshes its blocks through `UpdateAllProductData`, so price and stock on that row probably go stale too, though the order of work there still has to be checked. With the new loop the same five sprites are colored, index 5 meets the bound, a warning states level 6 against 5 sprites with the product and category, and the loop ends normally. A product at level 3 on that row colors the first three sprites before and after, with no warning.

For the icon, suppose the shop returns `potion` and no such sprite exists. Today the sprite becomes null and the row simply has no picture. Afterwards it is still null, so the row looks the same, but the warning carries `MenuSystem/Sprites/StoreIcons/potion` and the product and category. I word it as no sprite being found at the path, because an asset that exists but is not imported as a sprite also loads as null. I do not substitute a placeholder picture, since that would need a new asset and would change what players see.

I want a warning and not an exception in both places, because a cosmetic fault in one row should not stop the row from working. Clamping the level quietly would avoid the crash but hide the wrong data, which is the very weakness the icon has now. I put the bound check inside the loop instead of comparing the level with the array length up front, so a product at level 0 still never touches the sprite array, exactly as today. The warning can repeat each time an affected row is refreshed, which I accept because it stops once the data or the prefab is corrected.

The comment that says the level must not exceed the array length stops being a precondition, so it has to describe the new behavior, and the icon comment should mention the report. A test should pin down a level one above the sprite count: no exception, every sprite in the active color, and one warning. A level equal to the count should color everything without a warning, and an unknown icon name should leave a null sprite while the product name is still filled in.

@@ -92,8 +92,15 @@
             // Product Icon
             string productIconFilename = clGameRefs.pShop.mGetProductImage(productCategory, productID);
             // The icon file name comes from the shop; a missing file makes Resources.Load return
-            // null and the icon shows nothing.
-            productIcon.sprite = Resources.Load<Sprite>("MenuSystem/Sprites/StoreIcons/" + productIconFilename);
+            // null, so the icon shows nothing and the path is reported.
+            string productIconPath = "MenuSystem/Sprites/StoreIcons/" + productIconFilename;
+            Sprite productIconSprite = Resources.Load<Sprite>(productIconPath);
+            if (productIconSprite == null)
+            {
+                Debug.LogWarning("No store icon sprite found at '" + productIconPath
+                    + "' for product " + productID + " of category " + productCategory + ".");
+            }
+            productIcon.sprite = productIconSprite;
 
             productName.text = clGameRefs.pShop.mGetProductName(productCategory, productID);
             productDesc.text = clAuxFunctions.mBoxStringAtCharCount(40, clGameRefs.pShop.mGetProductDescription(productCategory, productID));
@@ -208,11 +215,19 @@
         if (haveLevel)
         {
             int level = clGameRefs.pShop.mGetProductLevel(productCategory, productID);
-            // Colors sprites 0 to level-1, so level 3 colors the first three. The level must not
-            // exceed productLevelSprites.Length, and sprites from index level onward are not
-            // reset.
+            // Colors sprites 0 to level-1, so level 3 colors the first three. Sprites from index
+            // level onward are not reset. A level above productLevelSprites.Length colors every
+            // sprite and is reported, so the rest of the row can still be filled.
             for (int i = 0; i < level; ++i)
             {
+                if (i >= productLevelSprites.Length)
+                {
+                    Debug.LogWarning("Product " + productID + " of category " + productCategory
+                        + " has level " + level + " but its store row has only "
+                        + productLevelSprites.Length + " level sprites.");
+                    break;
+                }
+
                 productLevelSprites[i].color = productLevelActiveColor;
             }
         }
